The economy test data offers a single decoration, and each price in it uses just one currency. A market test therefore has nothing to tell apart in the Decorations category, and nothing exercises a purchase that takes two currencies at once, although a price can hold several. The category should also offer a dearer decoration costing both regular currency and tickets. The bench must stay as it is.

The data describes a price as a map from currency name to amount, but the only helper for building one, Cost, takes a single name and a single amount. Its own comment says every price in the file is made that way. So Cost("regular", 500) yields a map with one entry, and no row here ever yields two. Code that checks affordability or charges the player could look at the first entry only and still pass against this data. The market has a similar gap: the only decoration made here is Bench, so sorting, picking an item or showing prices side by side is never really tested.

I want one extra row that closes both gaps: a Fountain of the same DECORATION type, costing 600 regular and 2 tickets. Changing the price of Bench would be shorter, but a test that buys it for 30 regular would then break, so Bench keeps its values and stays first. The new row needs no new category either, since Decorations lists item types rather than uids, and a second row of that type should qualify by itself. Whether the market code really selects by type alone still has to be checked.

For the price I add an overload of Cost with a second name and amount. Writing the dictionary inline in the row would work, but it would bypass the helper that keeps these rows readable. A params list of pairs would be more general than one row justifies. Existing calls with two arguments still bind to the present method, so Cost("regular", 30) gives regular 30 and nothing else, as now. Cost("regular", 600, "tickets", 2) does not compile today; with the overload it gives regular 600 and tickets 2.

The edge case in the overload is naming the same currency twice. With indexer syntax, Cost("regular", 600, "regular", 2) would silently end up as regular 2, a wrong price that is hard to trace. With the Add form of the initializer it throws while the data is being made, which suits a mistake in a hand-written row. For the prefab I reuse Deco_Bench, because a new name would probably need a matching asset made elsewhere, and the look does not matter to an economy test. The comments that speak of one decoration, and of every price having one currency, need to follow.

A test should pin down that the Decorations category offers both items, that Bench still costs only 30 regular, and that buying the Fountain takes 600 regular and 2 tickets together. It should also check that a player with enough regular but only 1 ticket is refused and loses nothing. That relies on the purchase code accepting tickets as a price currency, which is probably so given that prices are keyed by currency name, but it is the first thing to confirm. Any test that counts decorations and expects exactly one would have to expect two.

@@ -1,6 +1,6 @@
 // Rows the economy tests need: workers, instant-finish prices, tickets and exchange rates on the museum and
 // player levels; one island with its exhibit, tour level and camera; the lab, the bank (and the starter save's bank
-// record), and one decoration in one market category.
+// record), and two decorations in one market category, the second of them priced in two currencies.
 using System.Collections.Generic;
 using PBConfig;
 using PBGame;
@@ -9,9 +9,20 @@
 {
 	/// <summary>
 	/// Builds a price in one currency. For example, Cost("regular", 500) gives a Price whose
-	/// Currencies map holds only regular → 500. Every price in this file is made this way.
+	/// Currencies map holds only regular → 500. Every price in this file is made this way, except
+	/// the one that needs two currencies and uses the overload below.
 	/// </summary>
 	static Price Cost(string currency, long amount) => new Price { Currencies = new Dictionary<string, long> { [currency] = amount } };
+
+	/// <summary>
+	/// Builds a price that takes two currencies together. For example,
+	/// Cost("regular", 600, "tickets", 2) gives a Price whose Currencies map holds regular → 600
+	/// and tickets → 2. The two currencies must differ: naming the same one twice throws an
+	/// ArgumentException instead of silently keeping only the second amount.
+	/// </summary>
+	static Price Cost(string currency, long amount, string secondCurrency, long secondAmount) => new Price {
+		Currencies = new Dictionary<string, long> { { currency, amount }, { secondCurrency, secondAmount } },
+	};
 
 	/// <summary>
 	/// Main finds this method by reflection because its name starts with "Rows". In ordinal name
@@ -98,9 +109,15 @@
 		// Rows method, so the starter save carries this bank record.
 		Player.Museum.Bank = new PBBank { Uid = "Bank" };
 
-		// Its DECORATION type is the one that the "Decorations" category lists in ItemsType.
+		// Both decorations have the DECORATION type, the one that the "Decorations" category lists
+		// in ItemsType. The bench is the cheap one and costs a single currency.
 		Table<DecorationConfigList>("DecorationConfig")["Bench"] = new DecorationConfig {
 			Uid = "Bench", Name = "Bench", Type = (int)BuildingType.DECORATION, Price = Cost("regular", 30), MuseumValue = 5, IsPlaceable = true, Prefab = "Deco_Bench",
+		};
+		// The fountain is the dear one, and buying it takes both currencies at once. It shares the
+		// bench's prefab, because the economy tests do not depend on how it looks.
+		Table<DecorationConfigList>("DecorationConfig")["Fountain"] = new DecorationConfig {
+			Uid = "Fountain", Name = "Fountain", Type = (int)BuildingType.DECORATION, Price = Cost("regular", 600, "tickets", 2), MuseumValue = 40, IsPlaceable = true, Prefab = "Deco_Bench",
 		};
 		// The category name must match the MarketCategoryConfig key on the next line.
 		Table<MarketConfigDict>("MarketConfig")["Market"] = new MarketConfig { Uid = "Market", Categories = new List<string> { "Decorations" } };
